The report window opens with a range from 1 January to today, and every other range has to be set by hand in the two date fields. Last year and the previous month should be selectable in one step, with a quick way back to the current year, and the selected report should refresh at once. The credit notes in "Umsatz pro Kunde" are filtered by a separate year, so that year must follow the chosen period, otherwise the balance mixes two years. The year should also be visible and changeable in the same place. Opening the window must behave as before.

The window starts with one fixed range. Berichte_Shown puts d1 on 1 January and d2 on DateTime.Now, and after that the only way to look at another span is to alter the pickers and press aktualisieren or select a node. For a reporting window the obvious follow-up questions are last year as a whole and the month that has just closed, and both need two careful date entries, including knowing how many days the month had.

There is a second input that is easier to overlook. The comment on toolStripComboBox1 says that "Umsatz pro Kunde" reads its text as the year filter for credit notes, and the constructor fills it with the current year. The strip tMenue, however, receives only toolStripButton1 as an item, so the combo box is probably not reachable on screen at all. A shortcut that moved only d1 and d2 would therefore make it very easy to set last year's invoices against this year's credit notes.

Take 15 May 2025. Today the window opens with 1 January 2025 to 15 May 2025 and a credit-note year of 2025. If I set the pickers by hand to 1 January and 31 December 2024, the year text stays 2025, because nothing in the picker route touches it. With the new menu, "Vorjahr" yields 1 January 2024 to 31 December 2024 and puts 2024 in the year box, so both halves of the balance refer to the same year.

The month entry has its own trap at the turn of the year. On 15 January 2025, "Vormonat" takes the first of the current month and goes back one month, which gives 1 December 2024. The end is one month later minus one day, 31 December 2024, and the year becomes 2024 because I take it from the start day. Counting this way also handles month lengths without a table: in March 2024 the same steps give 1 to 29 February.

I put the choices in a drop-down on tMenue rather than adding more buttons beside the date fields. The strip already sits in that area and carries a single button 78 pixels wide, while the space around the pickers looks like a fixed layout that I would otherwise have to rearrange. Three entries are enough: "Dieses Jahr", "Vorjahr" and "Vormonat". The first matters because it takes the user back to the opening range without reopening the window.

The year box goes into the same drop-down, below a separator and a short label. If the year followed the period silently, someone could choose "Vorjahr", then type dates of the current year and press aktualisieren, and the credit notes would still come from last year with nothing on screen to say so. Showing the box makes that state visible and correctable. I considered deriving the year from d1 whenever a report is built, but that would change what hand-entered ranges return today, and a range spanning two years would have no clear answer.

Assigning the year needs some care. When the new text matches a listed entry, a combo box selects that entry, which raises SelectedIndexChanged, and that handler builds the report. The menu handler builds it as well, so one click could produce the report twice, and any report that asks for confirmation first would probably ask twice. gutschriftJahrSetzen therefore detaches the handler while it assigns the year and attaches it again afterwards, leaving exactly one anzeigen call per menu choice. A year picked by the user in the box still goes through the existing handler.

The other subtlety is the selected entry itself. The constructor comment says the current year is shown even when it is not in the item list, so the text and the selection can disagree. If an older year is still selected underneath, which is probably the case after the form's initial setup, the control can write that entry back over the text once it is created on screen. That did not matter much while the box was never displayed, but opening the menu would now trigger it. Clearing SelectedIndex before setting the text removes the conflict, and for that reason the constructor uses the same helper.

Callers should notice nothing. The tool navigation and the printing tests create the form with the parameterless constructor, which keeps its signature and still ends with the current year in the year box. The opening range is untouched, since Berichte_Shown keeps its own assignments and the menu handler runs only on a click. Without a selected report, a menu choice should simply set the dates and the year and leave the preview alone, though that rests on the check inside anzeigen, which I still want to confirm.

One limit remains deliberately. The credit-note filter works on a whole year, so "Vormonat" with "Umsatz pro Kunde" sets one month of invoices against all credit notes of that year. That is how the report already treats any short range entered by hand, and narrowing it would alter the meaning of its figures. The label "Jahr der Gutschriften:" next to the box at least states which span applies.

A test should pin down the three periods and the year that goes with each. January is the most valuable date for "Vormonat", because month, year and credit-note year all change together, and a leap-year March is a good second case. Since the handler reads DateTime.Today directly, such a test either computes its expected values from the current date or waits until that date can be supplied from outside; I do not want to add that seam just for this.

Two further checks belong in a test or a manual pass. After constructing the form and opening the drop-down, the year box must still show the current year, which guards the cleared selection. Choosing a period whose year is in the list must build the report once, which guards the detached handler. The summary at the top of the file also needs to name the period choice among the actions that call anzeigen, because its present list would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Builds a docked window that lists fixed report names in a tree and previews the chosen report
  * for a date range. Berichte_Load fills treeView1 once, and Berichte_Shown then sets d1 to 1
- * January and d2 to now. Selecting a node, pressing aktualisieren or picking a year calls
+ * January and d2 to now. Selecting a node, pressing aktualisieren, picking a period or picking
+ * a year calls
  * anzeigen. That method reloads c1Report1 from the XML definition file and sets its connection,
  * SQL record source and period caption. It then hands the document to c1PrintPreviewControl1. The
  * reports share c1Report1, so a call that loads nothing shows the definition left by the previous
@@ -61,6 +62,15 @@
       /// </summary>
       private ToolStripComboBox toolStripComboBox1;
       /// <summary>
+      /// Menu in tMenue with fixed periods for d1 and d2. It also holds toolStripComboBox1, so the
+      /// credit-note year can be seen and changed next to the period.
+      /// </summary>
+      private ToolStripDropDownButton tMenueZeitraum;
+      private ToolStripMenuItem tZeitraumJahr;
+      private ToolStripMenuItem tZeitraumVorjahr;
+      private ToolStripMenuItem tZeitraumVormonat;
+      private ToolStripLabel tZeitraumGutschriften;
+      /// <summary>
       /// Every query uses the first ten characters of the Text of d1 and d2 as SQL date literals:
       /// d1 as the start day, and d2 with an end time appended.
       /// </summary>
@@ -83,7 +93,7 @@
 
          // The current year is shown even when it is not in the item list. This text is read as
          // the year for the credit-note sums.
-         toolStripComboBox1.Text = DateTime.Now.Year.ToString();
+         gutschriftJahrSetzen(DateTime.Now.Year);
       }
 
       private void tMenueClose_Click(object sender, EventArgs e)
@@ -407,6 +417,46 @@
        }
 
        /// <summary>
+       /// Shared by the period entries of tMenueZeitraum. Every period lies within one calendar
+       /// year, so the credit-note year is the year of its start day.
+       /// </summary>
+       private void tZeitraum_Click(object sender, EventArgs e)
+       {
+           // "Dieses Jahr" is the default: 1 January up to today.
+           DateTime heute = DateTime.Today;
+           DateTime von = new DateTime(heute.Year, 1, 1);
+           DateTime bis = heute;
+
+           if (sender == tZeitraumVorjahr)
+           {
+               bis = von.AddDays(-1);
+               von = von.AddYears(-1);
+           }
+           else if (sender == tZeitraumVormonat)
+           {
+               von = new DateTime(heute.Year, heute.Month, 1).AddMonths(-1);
+               bis = von.AddMonths(1).AddDays(-1);
+           }
+
+           d1.Value = von;
+           d2.Value = bis;
+           gutschriftJahrSetzen(von.Year);
+           anzeigen();
+       }
+
+       /// <summary>
+       /// Sets the credit-note year without building a report; the handler is detached meanwhile.
+       /// </summary>
+       private void gutschriftJahrSetzen(int jahr)
+       {
+           toolStripComboBox1.SelectedIndexChanged -= new EventHandler(toolStripComboBox1_SelectedIndexChanged);
+           // An entry left selected could overwrite a year that is not in the item list.
+           toolStripComboBox1.SelectedIndex = -1;
+           toolStripComboBox1.Text = jahr.ToString();
+           toolStripComboBox1.SelectedIndexChanged += new EventHandler(toolStripComboBox1_SelectedIndexChanged);
+       }
+
+       /// <summary>
        /// This is the "Schließen" button in tMenue, the strip above the date pickers.
        /// </summary>
        private void toolStripButton1_Click(object sender, EventArgs e)
@@ -452,6 +502,11 @@
           d1 = new DateTimePicker();
           tMenue = new ToolStrip();
           toolStripButton1 = new ToolStripButton();
+          tMenueZeitraum = new ToolStripDropDownButton();
+          tZeitraumJahr = new ToolStripMenuItem();
+          tZeitraumVorjahr = new ToolStripMenuItem();
+          tZeitraumVormonat = new ToolStripMenuItem();
+          tZeitraumGutschriften = new ToolStripLabel();
           treeView1 = new TreeView();
           c1PrintPreviewControl1 = new C1.Win.C1Preview.C1PrintPreviewControl();
           tMenueClose = new ToolStripButton();
@@ -552,7 +607,7 @@
           // tMenue
           // 
           tMenue.GripStyle = ToolStripGripStyle.Hidden;
-          tMenue.Items.AddRange(new ToolStripItem[] { toolStripButton1 });
+          tMenue.Items.AddRange(new ToolStripItem[] { toolStripButton1, tMenueZeitraum });
           tMenue.Location = new Point(0, 0);
           tMenue.Name = "tMenue";
           tMenue.Padding = new Padding(5, 0, 5, 0);
@@ -569,6 +624,36 @@
           toolStripButton1.Size = new Size(78, 22);
           toolStripButton1.Text = "Schließen";
           toolStripButton1.Click += new EventHandler(toolStripButton1_Click);
+          // 
+          // tMenueZeitraum
+          // 
+          tMenueZeitraum.DisplayStyle = ToolStripItemDisplayStyle.Text;
+          tMenueZeitraum.DropDownItems.AddRange(new ToolStripItem[] { tZeitraumJahr, tZeitraumVorjahr, tZeitraumVormonat, tMenueSep0, tZeitraumGutschriften, toolStripComboBox1 });
+          tMenueZeitraum.Name = "tMenueZeitraum";
+          tMenueZeitraum.Text = "Zeitraum";
+          // 
+          // tZeitraumJahr
+          // 
+          tZeitraumJahr.Name = "tZeitraumJahr";
+          tZeitraumJahr.Text = "Dieses Jahr";
+          tZeitraumJahr.Click += new EventHandler(tZeitraum_Click);
+          // 
+          // tZeitraumVorjahr
+          // 
+          tZeitraumVorjahr.Name = "tZeitraumVorjahr";
+          tZeitraumVorjahr.Text = "Vorjahr";
+          tZeitraumVorjahr.Click += new EventHandler(tZeitraum_Click);
+          // 
+          // tZeitraumVormonat
+          // 
+          tZeitraumVormonat.Name = "tZeitraumVormonat";
+          tZeitraumVormonat.Text = "Vormonat";
+          tZeitraumVormonat.Click += new EventHandler(tZeitraum_Click);
+          // 
+          // tZeitraumGutschriften
+          // 
+          tZeitraumGutschriften.Name = "tZeitraumGutschriften";
+          tZeitraumGutschriften.Text = "Jahr der Gutschriften:";
           // 
           // treeView1
           //
